Saving or deleting a Kpfm does not reliably reach the row that the object stands for. An update goes to every open row of the same receipt, so one response can be written onto several requests. Deleting an object that has no kpfm_key_kpfm yet silently removes nothing.

Both operations should affect at most one row: the one with the object's kpfm_key_kpfm or, if that is not set, the newest row of its receipt. Updates must still require matching receipt fields and status 0. Deleting by a known key must work as it does today.

The two single-row writes disagree about what identifies a Kpfm. The update looks only at the receipt, meaning kpfm_mandant, kpfm_key_fili, kpfm_kasse, kpfm_key_kast and kpfm_bonnr, plus kpfm_status = 0. The delete looks only at kpfm_key_kpfm. Each is wrong in the situation the other one covers: the update ignores a surrogate key it could use, and the delete has nothing to fall back on when that key is missing.

A missing key is an ordinary state. The VALUES list of the insert has no @KpfmKeyKpfm, so the database presumably assigns the number, and nothing in that statement hands it back. An object that has just been inserted therefore probably still carries 0. Deleting it then searches for kpfm_key_kpfm = 0, which should match no row, and the statement succeeds without effect.

The update problem needs two open rows for one receipt. Whether a unique index rules that out still has to be checked in the schema, but the statement itself does nothing to prevent it. Take rows 7 and 12, both with Mandant 1, Filiale 3, Kasse 2, Kassenstamm key 5, Bonnr 4711 and status 0. An object with key 12 that receives its response and status 1 today writes both onto row 7 as well. Row 7 then holds an answer to a request it never belonged to, and because its status is no longer 0, a later update cannot correct it.

I want one rule for both statements: a positive kpfm_key_kpfm decides, and otherwise the highest kpfm_key_kpfm among the rows of the receipt does. In the example, the update with key 12 touches row 12 only. The delete with key 0 resolves to MAX over 7 and 12, so it removes row 12 and leaves row 7 alone. A delete with key 7 still removes exactly row 7, as it does now.

The obvious alternative is to have the insert return the new number and put it into the object. That would be cleaner, but it depends on how the base class executes the insert, and it probably does not read a result back. Simply giving the delete the five receipt columns as its fallback would be worse than the present gap, because it would remove older rows of the same receipt along with the intended one. Taking the newest row keeps the damage of a wrong guess to one row.

I considered computing the maximum over open rows only for the update. That goes wrong after the first success: with key 0, row 12 is closed first, and a second update would then find row 7 as the newest open row and write onto it. With the maximum over all rows, the second update resolves to row 12 again, fails the status test and affects nothing. The price is that an object without a key no longer reaches an older open row once a newer closed one exists. I accept that, since such an object most likely stands for the newest row.

The update keeps its five receipt comparisons and the status test and gains the row rule as an additional condition. It can therefore only become narrower. If an object has key 12 but a different Bonnr than row 12, it still matches nothing. With a single open row and no other rows for the receipt, an object without a key updates the same row as before.

The rule belongs in one constant that both statements use, so they cannot drift apart again. A constant also has its value whatever the moment at which the base class calls the _Definiere methods, which may well be during construction. KpfmImplementation creates the mapper with new KpfmMapper(), and that stays valid because no constructor is involved.

The delete's parameter list has to grow, because its statement now mentions the five receipt placeholders even when the key is known; SQL Server rejects a text with an undeclared variable. The update additionally needs @KpfmKeyKpfm, so I have to confirm that the save parameters carry it. The comments that describe the update as matching on the receipt alone, and the delete as having a single placeholder, become false and need rewording. The fallback also relies on numbers that grow with each insert, which holds for an ordinary identity column but should be confirmed.

Tests against a database should start from rows 7 and 12 and pin down four things: an update with key 12 leaves row 7 untouched, a second update with key 0 after row 12 is closed affects no row, a delete with key 0 removes only row 12, and a delete with key 7 removes only row 7. A delete with key 0 for a receipt without rows should also be covered: MAX yields NULL, the comparison is not true, and nothing is removed. One risk remains: an object that was never saved but names an existing receipt would now delete that receipt's newest row, so it is worth checking that such objects are not passed on for deletion.

@@ -2,8 +2,10 @@
  * Maps rows of the dbo.kpfm table to Kpfm objects and back for the generic DatenMapper base. The
  * two _Definiere methods fill in SQL texts, and the parameter lists fill in their @-placeholders.
  * Writes use the five-part key of Mandant, Filiale, Kasse, Kassenstamm key and Bonnr:
- * _PruefeSchluesselFelder guards it, and _SqlUpdate matches on it. Single-row reads and deletes
- * use the surrogate kpfm_key_kpfm instead. List reads and bulk deletes are scoped by a @Mandant
+ * _PruefeSchluesselFelder guards it, and _SqlUpdate matches on it. Single-row reads use the
+ * surrogate kpfm_key_kpfm instead. Updates and single-row deletes share _SqlBedingungZeile, which
+ * narrows them to one row: the one with the element's kpfm_key_kpfm or, while that is not set, the
+ * newest row of the receipt. List reads and bulk deletes are scoped by a @Mandant
  * parameter.
  */
 namespace ElvoNex.Datenzugriff
@@ -14,6 +16,26 @@
 
     public class KpfmMapper : DatenMapper<Kpfm>, IKpfmMapper
     {
+        /// <summary>
+        /// Condition that selects at most the one row an element stands for. A positive
+        /// kpfm_key_kpfm decides alone. The insert does not hand the new key back, so an element
+        /// without one is taken to be the newest row of its receipt. If the receipt has no row,
+        /// MAX yields NULL and nothing matches.
+        /// </summary>
+        private const string _SqlBedingungZeile =
+            " kpfm_key_kpfm = CASE " +
+            "   WHEN @KpfmKeyKpfm > 0 THEN @KpfmKeyKpfm " +
+            "   ELSE ( " +
+            "     SELECT MAX(kpfm_key_kpfm) " +
+            "     FROM dbo.kpfm " +
+            "     WHERE kpfm_mandant = @KpfmMandant " +
+            "       AND kpfm_key_fili = @KpfmKeyFili " +
+            "       AND kpfm_kasse = @KpfmKasse " +
+            "       AND kpfm_key_kast = @KpfmKeyKast " +
+            "       AND kpfm_bonnr = @KpfmBonnr " +
+            "   ) " +
+            " END ";
+
         /// <summary>
         /// Hand-written statements that override or add to the generated ones: the short list,
         /// insert and update.
@@ -38,14 +60,17 @@
                 " )";
 
             // Only response, response code, status and edit date change; the request and key
-            // columns stay as inserted. The row is found by the same five key columns that
-            // _PruefeSchluesselFelder checks, and only while kpfm_status is still 0. Once a row
-            // has been given a non-zero status, later updates for that receipt affect no row.
+            // columns stay as inserted. The row must match the same five key columns that
+            // _PruefeSchluesselFelder checks, and kpfm_status must still be 0. A receipt can have
+            // several open rows, so _SqlBedingungZeile picks the single one that belongs to the
+            // element. Once that row has been given a non-zero status, later updates of the
+            // element affect no row, and other rows of the receipt are left alone.
             this._SqlUpdate =
                 " " +
                 "   UPDATE dbo.kpfm " +
                 "   SET kpfm_response = @KpfmResponse,       kpfm_responsecode = @KpfmResponsecode,       kpfm_status = @KpfmStatus,       kpfm_editdat = @KpfmEditdat " +
-                " WHERE kpfm_mandant = @KpfmMandant   AND kpfm_key_fili = @KpfmKeyFili   AND kpfm_kasse = @KpfmKasse   AND kpfm_key_kast = @KpfmKeyKast   AND kpfm_bonnr = @KpfmBonnr   AND kpfm_status = 0";
+                " WHERE kpfm_mandant = @KpfmMandant   AND kpfm_key_fili = @KpfmKeyFili   AND kpfm_kasse = @KpfmKasse   AND kpfm_key_kast = @KpfmKeyKast   AND kpfm_bonnr = @KpfmBonnr   AND kpfm_status = 0 " +
+                "   AND " + _SqlBedingungZeile;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -60,10 +85,11 @@
                 " FROM dbo.kpfm " +
                 " WHERE kpfm_key_kpfm = @KpfmKeyKpfm ";
 
+            // Also reaches an element that was inserted but does not know its kpfm_key_kpfm yet.
             this._SqlDelete =
                 " DELETE " +
                 " FROM dbo.kpfm " +
-                " WHERE kpfm_key_kpfm = @KpfmKeyKpfm ";
+                " WHERE " + _SqlBedingungZeile;
 
             this._SqlDeleteFuerFilter =
                 " DELETE FROM dbo.kpfm " +
@@ -135,11 +161,21 @@
         }
 
         /// <summary>
-        /// Only the surrogate key is needed, matching the single placeholder in _SqlDelete.
+        /// The surrogate key and the five receipt key parts, matching the placeholders that
+        /// _SqlDelete takes from _SqlBedingungZeile. All six are always needed, even when the
+        /// surrogate key is set.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kpfm element)
         {
-            var result = new[] { this.Abfragen.ErzeugeParameter("@KpfmKeyKpfm", element.kpfm_key_kpfm), };
+            var result = new[]
+                             {
+                                 this.Abfragen.ErzeugeParameter("@KpfmKeyKpfm", element.kpfm_key_kpfm), 
+                                 this.Abfragen.ErzeugeParameter("@KpfmMandant", element.kpfm_mandant), 
+                                 this.Abfragen.ErzeugeParameter("@KpfmKeyFili", element.kpfm_key_fili), 
+                                 this.Abfragen.ErzeugeParameter("@KpfmKasse", element.kpfm_kasse), 
+                                 this.Abfragen.ErzeugeParameter("@KpfmKeyKast", element.kpfm_key_kast), 
+                                 this.Abfragen.ErzeugeParameter("@KpfmBonnr", element.kpfm_bonnr), 
+                             };
             return result;
         }
 
